The two Halloween cauldron tests repeat the same setup: they open the scene, drive "Apostado" far up, and spin with "EvbeVia-Rodada" held at 99. They also build the same set of allowed pick payouts. Each copy can drift from the other, so one test could quietly check a different rule. Both tests should share the setup and the payout check, with every check kept as strict as it is now.

Both cauldron tests start the same way. Each calls Open("Halloween"), then sets Databases.TorveRo "Apostado" to 100000000 so the return falls far below the setting. Each keeps a local for State<CaldeiraoHM>() and calls SpinUntil with the cauldron's enabled flag as the goal, resetting "EvbeVia-Rodada" to 99 before every spin. After the pick, each asserts that Game.Gain - before is one of 10, 20, 30, 50 or 100 times Game.Bet * Coin. That set and the key values are written out twice. Only the first copy explains the setup. If the multipliers or the reopening key ever change, someone has to change both places. Missing one would leave the tests checking different rules for the same pick.

I want two small helpers next to the other spin helpers. SpinToCauldron does the open, the database key and the spin loop. AssertCauldronPick(before) checks that the pick payout is in the allowed set. The tests then show only what makes them different: the first waits 0.1 s, presses B and takes the pay, and the second waits 11 s for the countdown and checks the Win message. I could pass the scene name or the multipliers as parameters to make the helper general, but only these two tests use the cauldron pick, and only in the Halloween scene. A fixed helper keeps the call sites shortest. The cauldron local is not used after SpinUntil in either test, so the helper needs no return value.

The order of side effects must not change. Open runs first, then the Apostado write, then the state lookup and the spin loop. After that, the first test still calls Run(0.1f) before it reads Game.Gain, and the second reads Game.Gain right after the spin, before its Run(11). The payout check reads Game.Bet and Coin when it is called, as the inline Select does today. So the set still uses the bet that is in force at that moment. No assertion is dropped or loosened. The Win message check and TakeAndPay stay in their tests.

Here is one case. At bet 5 the first test presses B, and the gain rises by, say, 20 * 5 * Coin. That is 100 coins, inside the 50 to 500 coin range that the existing comment gives. The helper accepts it, and so does the inline code now. A rise of 15 * 5 * Coin fails both versions the same way. So does a countdown test where the gain does not change at all, since 0 is not in the set.

The comments move with the code they describe. The "every 100th round" and "return far below the setting" notes go into the helper. The note that the pick pays 10, 20, 30, 50 or 100 times the bet becomes the summary of AssertCauldronPick, with its bet 5 example kept.

@@ -89,6 +89,20 @@
             for (int t = 0; t < 100 && !State<ConfigureState>().enabled; t++) Run(0.5f);
             Assert.Equal(credits + gain, Game.Credits);
         }
+
+        /// <summary>Opens the Halloween scene and spins until the cauldron pick opens.</summary>
+        void SpinToCauldron()
+        {
+            Open("Halloween");
+            Databases.TorveRo.SetInt("Apostado", 100000000);    // return far below the setting: special prizes
+            var cauldron = State<CaldeiraoHM>();
+            SpinUntil(() => cauldron.enabled, () => PlayerPrefs.SetInt("EvbeVia-Rodada", 99));   // every 100th round
+        }
+
+        /// <summary>The cauldron pick pays 10, 20, 30, 50 or 100 times the bet, in coins: at bet 5
+        /// that is 50 to 500 coins.</summary>
+        void AssertCauldronPick(int before) =>
+            Assert.Contains(Game.Gain - before, new[] { 10, 20, 30, 50, 100 }.Select(m => m * Game.Bet * Coin));
 
         [Fact]
         public void DoubleUpMultipliesTheStartGain()
@@ -299,16 +313,11 @@
         [Fact]
         public void HalloweenCauldronPaysThePick()
         {
-            Open("Halloween");
-            Databases.TorveRo.SetInt("Apostado", 100000000);    // return far below the setting: special prizes
-            var cauldron = State<CaldeiraoHM>();
-            SpinUntil(() => cauldron.enabled, () => PlayerPrefs.SetInt("EvbeVia-Rodada", 99));   // every 100th round
+            SpinToCauldron();
             Run(0.1f);
             int before = Game.Gain;
             Press(KeyCode.B, 1);
-            // The pick pays 10, 20, 30, 50 or 100 times the bet, in coins: at bet 5 that is 50 to
-            // 500 coins.
-            Assert.Contains(Game.Gain - before, new[] { 10, 20, 30, 50, 100 }.Select(m => m * Game.Bet * Coin));
+            AssertCauldronPick(before);
             Run(3);
             TakeAndPay(Game.Gain);
         }
@@ -316,15 +325,12 @@
         [Fact]
         public void HalloweenCauldronPicksWhenTheCountdownRunsOutAndShowsTheWin()
         {
-            Open("Halloween");
-            Databases.TorveRo.SetInt("Apostado", 100000000);
-            var cauldron = State<CaldeiraoHM>();
-            SpinUntil(() => cauldron.enabled, () => PlayerPrefs.SetInt("EvbeVia-Rodada", 99));
+            SpinToCauldron();
             int before = Game.Gain;
             Run(11);                                            // nobody presses: the countdown picks
             // With no key pressed for 11 s the countdown picks, the pay stays in the same set, and
             // the Win message's texts are shown.
-            Assert.Contains(Game.Gain - before, new[] { 10, 20, 30, 50, 100 }.Select(m => m * Game.Bet * Coin));
+            AssertCauldronPick(before);
             Assert.True(((GameObject)Get(Game.References.message, "textsRoot")).activeSelf);   // the Win message shows
         }
 
